The notifications settings page shows every control as usable at all times. With system notifications switched off, the thresholds, the context-window warning and the extra notifications can still be edited even though they probably have no effect. The context-window threshold also stays movable while its own warning is unticked, and a comment says so. The page should show these dependencies. Controls that only matter when their switch is on should be greyed out while it is off, and become usable as soon as it is ticked. Stored values must be kept untouched.

Right now the page is a flat list. Each checkbox and slider row is created with its start value taken from `modell.Werte`, added straight to `seite.Children`, and given a callback. The callback writes the new value into its field and calls `modell.Uebernehmen(Einstellungsbereich.Hinweise)`. None of the controls knows about any other. The comment above the context slider says this openly: the slider "stays usable whether or not the context warning checkbox is ticked." The same holds for everything below the first switch, `Texte.HinweiseSenden`. That switch is the system-notifications on/off named in the class summary, yet the warning and critical sliders, the context warning and the two further notifications stay fully editable when it is off.

That is confusing. A user who has turned notifications off can still drag the warning threshold and probably expects it to do something. A user who has unticked the context warning can still adjust a threshold that probably is not checked. The layout already groups the page: the master switch at the top, then sections, some with their own switches. The enabled state of the controls should follow that grouping.

I want two rules. Everything that belongs to notifications is enabled only while `werte.NotifyEnabled` is true. That means both threshold sliders, the context-warning checkbox, the context-threshold slider and the "Sitzung wartet" and "Hochrechnung" checkboxes. The context-threshold slider also needs `werte.ContextWarnEnabled`. The master switch itself always stays enabled. The explanation lines stay as they are; they are text, and greying them is not the point.

To do this, the page must keep hold of the elements it builds instead of passing them straight into `seite.Children.Add`. `Bausteine.Reglerzeile` and `Bausteine.Schalter` return something that `Children.Add` accepts, so it is at least a `System.Windows.UIElement`, and `IsEnabled` is available without knowing the exact type. I collect the elements in two lists of `System.Windows.UIElement` declared right after `werte`. One list holds what depends only on notifications. The other holds what also needs the context warning, which is only the context slider. A local function `SperrenAktualisieren` walks both lists and sets `IsEnabled` from the current `werte`.

I considered other approaches. Naming each control in its own variable and setting `IsEnabled` one by one in each callback would scatter the rules over two callbacks and repeat them. It would also force the local function to capture variables that are assigned only further down. A callback lambda created before such an assignment would then fail definite-assignment checks once it calls the local function. The two lists are created before any lambda, so that problem cannot occur, and the rules stay in one place. I also considered clearing or resetting the dependent values when a switch goes off, and rejected it. Saved settings must stay exactly as they are, and turning notifications back on should bring back the user's old thresholds.

The function runs in three places. The master callback calls it after storing `NotifyEnabled`. The context-warning callback calls it after storing `ContextWarnEnabled`. It also runs once just before `return seite;`, so the page opens in the right state. In both callbacks the order is: store the value, update the enabled states, then `modell.Uebernehmen`. The calls to `Uebernehmen` and the area passed to them stay the same, so what gets committed does not change. The slider and the other checkbox callbacks stay as they are apart from being stored in a local before they are added.

The order of children in `seite.Children` must not change. Each control is still added at the same point as before: each dependent control is stored in a local, put in its list, then added to the page. Section headers and explanation lines stay between the same controls.

First example. With `NotifyEnabled` false and `ContextWarnEnabled` true in the stored settings, today the page opens with all seven controls usable. After the change, only the "Hinweise senden" checkbox is usable. The warning slider (50–95), the critical slider (60–99), the context checkbox, the context slider and the two further checkboxes are greyed out, but they still show their stored values. Ticking the master switch sets `NotifyEnabled` to true and enables all six. Because `ContextWarnEnabled` is true, the context slider is enabled with them.

Second example. With `NotifyEnabled` true and `ContextWarnEnabled` false, today the context slider can be dragged to, say, 40, and `ContextWarnThreshold` is stored and committed even though the warning is off. After the change, the slider is disabled from the start and cannot be moved. Ticking the context checkbox enables it. Turning off the master switch afterwards disables it again, together with the checkbox that controls it.

There are edge cases. If `Bausteine.Schalter` happens to call its callback once while setting its start value, `SperrenAktualisieren` may run before all elements are in the lists. It only loops over what is already there, so that is harmless, and the last call before `return` fixes the final state anyway. Values outside the slider range keep the existing behaviour: they are shown clamped and written back only after the slider moves. A disabled slider cannot move, so such a value stays as stored until its switch is turned on again. The relation between the warning and critical thresholds is a separate issue and stays open, as its comment says.

Some comments become false and need rewording. The file header says every callback takes the same two steps; the two switch callbacks now also refresh the enabled states. The comment above the context slider says the slider stays usable whatever the checkbox says, which will no longer be true. The class summary should mention the locking. The comment that initial states are read from `werte` once stays correct, because the enabled states are also derived at build time and later only through this page's own switches. Callers still just call `HinweiseSeite.Bauen(Modell)` and get a `FrameworkElement`, so nothing changes for them.

A test should build the page from an `EinstellungenModell` with `NotifyEnabled` false and check that every dependent control has `IsEnabled` false while the master switch stays enabled. It should then check that firing the master switch's callback with true enables them. A second case should set `NotifyEnabled` true and `ContextWarnEnabled` false and pin down that only the context slider is disabled, and that it becomes enabled after the context checkbox callback fires with true. Both cases should also check that no stored threshold changed when the switches were toggled.

@@ -1,8 +1,9 @@
 /*
  * Builds the notifications page from checkboxes and slider rows bound to fields of modell.Werte.
- * Every callback takes the same two steps: it writes the new value into its field, then calls
- * modell.Uebernehmen for the Hinweise area so the change takes effect at once. Slider labels come
- * from Texte delegates that format the current value.
+ * Every callback writes the new value into its field, then calls modell.Uebernehmen for the
+ * Hinweise area so the change takes effect at once. The two switches other controls depend on
+ * (notifications on/off, context warning) also refresh which controls are enabled in between.
+ * Slider labels come from Texte delegates that format the current value.
  */
 using AICockpit.Oberflaeche.Modell;
 
@@ -13,7 +14,9 @@
 /// Schritten von 5, kritische Schwelle 60–99 % in Schritten von 1), die Kontextfenster-Warnung
 /// mit ihrer Schwelle (10–95 % in Schritten von 5) sowie die weiteren Hinweise "Sitzung wartet"
 /// und "Hochrechnung". Jede Änderung wird über <see cref="EinstellungenModell.Uebernehmen"/> für
-/// <see cref="Einstellungsbereich.Hinweise"/> übernommen.
+/// <see cref="Einstellungsbereich.Hinweise"/> übernommen. Solange die Systemhinweise aus sind,
+/// sind alle davon abhängigen Regler und Schalter gesperrt; der Kontextfenster-Regler ist zusätzlich
+/// nur bei aktiver Kontextfenster-Warnung bedienbar. Gespeicherte Werte bleiben dabei erhalten.
 /// </summary>
 internal static class HinweiseSeite
 {
@@ -24,11 +27,30 @@
         var seite = Bausteine.Seite();
         var werte = modell.Werte;
 
+        // Controls that only matter while notifications are on, and those that additionally need
+        // the context warning. Their enabled state follows the switches; their values are kept.
+        var nurMitHinweisen = new List<System.Windows.UIElement>();
+        var nurMitKontextwarnung = new List<System.Windows.UIElement>();
+
+        void SperrenAktualisieren()
+        {
+            foreach (var element in nurMitHinweisen)
+            {
+                element.IsEnabled = werte.NotifyEnabled;
+            }
+
+            foreach (var element in nurMitKontextwarnung)
+            {
+                element.IsEnabled = werte.NotifyEnabled && werte.ContextWarnEnabled;
+            }
+        }
+
         // Initial states are read from werte once, when the page is built; later changes made to
         // werte elsewhere do not show up here.
         seite.Children.Add(Bausteine.Schalter(Texte.HinweiseSenden, werte.NotifyEnabled, wert =>
         {
             werte.NotifyEnabled = wert;
+            SperrenAktualisieren();
             modell.Uebernehmen(Einstellungsbereich.Hinweise);
         }));
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.HinweiseErlaeuterung));
@@ -36,7 +58,7 @@
         seite.Children.Add(Bausteine.Abschnitt(Texte.AbschnittSchwellen));
         // The range is 50–95 in steps of 5. A stored value outside it is shown clamped but is
         // written back only after the slider moves.
-        seite.Children.Add(Bausteine.Reglerzeile(
+        var warnRegler = Bausteine.Reglerzeile(
             Texte.SchwelleWarnung,
             50,
             95,
@@ -46,10 +68,12 @@
             {
                 werte.WarnThreshold = wert;
                 modell.Uebernehmen(Einstellungsbereich.Hinweise);
-            }));
+            });
+        nurMitHinweisen.Add(warnRegler);
+        seite.Children.Add(warnRegler);
         // This slider works independently of the warning slider, and nothing on this page relates
         // the two thresholds.
-        seite.Children.Add(Bausteine.Reglerzeile(
+        var kritischRegler = Bausteine.Reglerzeile(
             Texte.SchwelleKritisch,
             60,
             99,
@@ -59,18 +83,23 @@
             {
                 werte.CriticalThreshold = wert;
                 modell.Uebernehmen(Einstellungsbereich.Hinweise);
-            }));
+            });
+        nurMitHinweisen.Add(kritischRegler);
+        seite.Children.Add(kritischRegler);
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.SchwellenErlaeuterung));
 
         seite.Children.Add(Bausteine.Abschnitt(Texte.AbschnittKontextfenster));
-        seite.Children.Add(Bausteine.Schalter(Texte.KontextWarnen, werte.ContextWarnEnabled, wert =>
+        var kontextSchalter = Bausteine.Schalter(Texte.KontextWarnen, werte.ContextWarnEnabled, wert =>
         {
             werte.ContextWarnEnabled = wert;
+            SperrenAktualisieren();
             modell.Uebernehmen(Einstellungsbereich.Hinweise);
-        }));
-        // This threshold slider stays usable whether or not the context warning checkbox is
-        // ticked, and the two values are stored separately.
-        seite.Children.Add(Bausteine.Reglerzeile(
+        });
+        nurMitHinweisen.Add(kontextSchalter);
+        seite.Children.Add(kontextSchalter);
+        // This threshold slider is usable only while notifications and the context warning are
+        // both on; the two values are still stored separately.
+        var kontextRegler = Bausteine.Reglerzeile(
             Texte.KontextSchwelle,
             10,
             95,
@@ -80,25 +109,33 @@
             {
                 werte.ContextWarnThreshold = wert;
                 modell.Uebernehmen(Einstellungsbereich.Hinweise);
-            }));
+            });
+        nurMitKontextwarnung.Add(kontextRegler);
+        seite.Children.Add(kontextRegler);
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.KontextErlaeuterung));
 
         seite.Children.Add(Bausteine.Abschnitt(Texte.AbschnittWeitereHinweise));
         // Each remaining checkbox is followed by its own explanation line and commits to the same
         // Hinweise area.
-        seite.Children.Add(Bausteine.Schalter(Texte.HinweisSitzungWartet, werte.NotifySessionWaiting, wert =>
+        var sitzungWartetSchalter = Bausteine.Schalter(Texte.HinweisSitzungWartet, werte.NotifySessionWaiting, wert =>
         {
             werte.NotifySessionWaiting = wert;
             modell.Uebernehmen(Einstellungsbereich.Hinweise);
-        }));
+        });
+        nurMitHinweisen.Add(sitzungWartetSchalter);
+        seite.Children.Add(sitzungWartetSchalter);
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.HinweisSitzungWartetErlaeuterung));
 
-        seite.Children.Add(Bausteine.Schalter(Texte.HinweisHochrechnung, werte.NotifyForecast, wert =>
+        var hochrechnungSchalter = Bausteine.Schalter(Texte.HinweisHochrechnung, werte.NotifyForecast, wert =>
         {
             werte.NotifyForecast = wert;
             modell.Uebernehmen(Einstellungsbereich.Hinweise);
-        }));
+        });
+        nurMitHinweisen.Add(hochrechnungSchalter);
+        seite.Children.Add(hochrechnungSchalter);
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.HinweisHochrechnungErlaeuterung));
+
+        SperrenAktualisieren();
 
         return seite;
     }
